Automatic composition of a point writes straight into the bound item, and the editors are refreshed only when it succeeds. If it stops with an error, the item can hold half-composed text while the screen still shows the old text, so the user may save something never seen. After a failed composition the point must have the description and reference it had before, with the editors showing exactly that, and the error must still surface. Likewise, if showing a point fails, its editors must not go on accepting text that never reaches the item; they stay locked until a load succeeds.

When the user answers Yes, the click handler calls RelazioneTipologicaDescrittivaManager.ComponiPunto on this.DatoRelazioneTipologica and then calls LoadData. The item handed over is the live one, the same object the editors are bound to. Nothing keeps its earlier texts, and LoadData is reached only if ComponiPunto returns normally.

That ordering is the cause of the problem. If ComponiPunto throws after it has written one of its results, the item keeps whatever was written so far, and the exception leaves the handler before LoadData can refresh the screen. The control then shows one thing and the item holds another. The user agreed to have the text replaced by a composition, not by a fragment of one, and has no visual hint that it happened. How ComponiPunto orders its writes is something I still have to check, but it receives the item and returns nothing that the handler uses, so it probably fills the item directly.

Take a point whose Descrizione is "Tubo in rame" and whose Riferimento is "Tavola 2", and suppose the manager sets Descrizione to "Tubo in acciaio" and then throws before reaching the reference. Today the item ends up with "Tubo in acciaio" and "Tavola 2", while the editors still read "Tubo in rame" and "Tavola 2". With the new ComponiPuntoCorrente, the catch block puts "Tubo in rame" and "Tavola 2" back, LoadData shows those same two values, and the exception carries on to whoever handles it.

On the successful path the outcome is what it is now. If the manager finishes with "Tubo in acciaio" and "Tavola 3", the catch block never runs, the finally block calls LoadData once, and both editors show the composed values. The confirmation question and its text are not involved, and answering anything but Yes still composes nothing.

I consider composing into a scratch item and copying the result over at the end. That would keep the live item clean without any restoring, but I would need a way to build or copy a DatoRelazioneTipologica that the manager treats as the same point, and it may well pick its text according to which point it is given. CtrlDatiAllegatiCIG passes this control a point taken from a cloned data object, so some copying exists in the program, but I do not want the handler to depend on how deep it goes. Keeping two strings aside is smaller and uses only the two texts this control already shows.

The other tempting choice is to catch the error and show a message here. I prefer the bare throw: today the exception leaves the handler, and whatever deals with it further up should go on receiving it, with its type and message intact. The job of this control is to leave the point in a coherent state, not to decide how a composition failure is reported.

Putting LoadData in the finally block means both outcomes pass through the same refresh, and the order works out: the catch block restores the item first, then the reload reads the restored values. I hold the item in a local variable so that the restore targets the very object the texts were read from. One consequence is worth knowing: if the reload itself throws during a failed composition, its exception takes the place of the composition error. I accept that, because the item has already been restored by then.

That leads to LoadData, which has a related gap. It detaches the handlers with SetEvents(false), assigns the label and the two editors, applies the read-only state and only then calls SetEvents(true). An exception anywhere between the two calls leaves the handlers detached while the editors may well stay open for typing. Whatever the user types after that is accepted on screen and goes nowhere, which is the same disagreement between screen and item reached by another road.

Reattaching the handlers in a finally block looks like the obvious cure, but it is the wrong one here. SetData stores the new item before it triggers LoadData, so if a load breaks before the description is assigned, the editor can still contain the previous point's text. With live handlers, a single keystroke would copy that text into the new point. Locking is safer: LockEditors sets both editors to read-only and disables the compose button, and the exception is then rethrown. For example, if reading the new item's Label fails while the memo still shows "Tubo in rame" from the point before, today that memo keeps whatever read-only state it had, so an editable one stays editable with no handler behind it; afterwards it is read-only.

The lock does not need a reset of its own. The next LoadData that gets through its assignments calls ApplyReadOnly, which sets the same two ReadOnly properties and the button from base.IsReadOnly, so an editable point becomes editable again. Subscriptions stay correct too: a failed load leaves none, and the next load begins with SetEvents(false), which does nothing harmful when there is no handler, before adding them once. The comment on SetEvents speaks of pairing false with true, so it should mention this exception, and the header comment should state what happens on errors.

One limit remains. I restore only Descrizione and Riferimento, the two texts this control shows for editing. If ComponiPunto also alters the certificate, the attachment data or other members of the item, those changes would survive a failure. I think that is unlikely for something that composes one point, but it is worth checking in the manager.

Tests should pin down the failing composition first: with a composition that writes the description and then throws, the item and both editors must hold the earlier texts, and the same exception must come out. A second case should cover success, with the composed values in both places. A third should make a load fail, confirm that the editors are read-only and the button disabled, then load a sound item on an editable control and confirm that typing reaches that item again.

@@ -3,7 +3,9 @@
  * edit straight back into that item. SetData receives objects one at a time. A gas certificate or
  * attachment data object is only stored, while a DatoRelazioneTipologica also triggers LoadData.
  * The compose button therefore needs the certificate and attachment data to have been passed in
- * beforehand.
+ * beforehand. A composition that stops with an error gives the item back the texts it had, and
+ * the editors are reloaded either way. If a load itself fails, the editors are locked, because
+ * their content may no longer match the item.
  */
 using DevExpress.XtraEditors;
 using Praticus.Biz;
@@ -56,11 +58,21 @@
             // would fire EditValueChanged and copy the values straight back into the item.
             SetEvents(false);
 
-            this.lblPunto.Text = DatoRelazioneTipologica.Label;
-            this.txtDescrizione.Text = DatoRelazioneTipologica.Descrizione;
-            this.txtRiferimento.Text = DatoRelazioneTipologica.Riferimento;
+            try
+            {
+                this.lblPunto.Text = DatoRelazioneTipologica.Label;
+                this.txtDescrizione.Text = DatoRelazioneTipologica.Descrizione;
+                this.txtRiferimento.Text = DatoRelazioneTipologica.Riferimento;
 
-            ApplyReadOnly();
+                ApplyReadOnly();
+            }
+            catch
+            {
+                // The editors may still show the previous item, so the handlers stay detached and
+                // typing is blocked until a later LoadData completes.
+                LockEditors();
+                throw;
+            }
             SetEvents(true);
         }
         /// <summary>
@@ -76,8 +88,20 @@
         }
 
         /// <summary>
+        /// Blocks both editors and the compose button after a failed load. ApplyReadOnly sets the
+        /// same properties again on the next load that succeeds.
+        /// </summary>
+        private void LockEditors()
+        {
+            txtDescrizione.Properties.ReadOnly = true;
+            txtRiferimento.Properties.ReadOnly = true;
+            btnComponi.Enabled = false;
+        }
+
+        /// <summary>
         /// Each true call adds the handlers again, so LoadData pairs false with true to keep one
-        /// subscription.
+        /// subscription. After a failed load the handlers stay detached; the next LoadData starts
+        /// with false as well, so it still ends with one subscription.
         /// </summary>
         protected override void SetEvents(bool enable)
         {
@@ -118,11 +142,37 @@
             // composed values.
             if ((Praticus.Global.Core.ManageMessage.Question(("Per il punto corrente, eventuale testo già presente verrà sostituito dalla composizione automatica." + System.Environment.NewLine) + "Continuare?", false)) == System.Windows.Forms.DialogResult.Yes)
             {
-                RelazioneTipologicaDescrittivaManager.ComponiPunto(this.DatoRelazioneTipologica, (CertificazioneImpiantoGAS)certificazione, DatiAllegatiCIG);
+                ComponiPuntoCorrente();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the current texts aside while the manager writes into the bound item. If the
+        /// manager throws, the texts are put back before the error goes on to the caller.
+        /// </summary>
+        private void ComponiPuntoCorrente()
+        {
+            DatoRelazioneTipologica punto = this.DatoRelazioneTipologica;
+            string descrizionePrecedente = punto.Descrizione;
+            string riferimentoPrecedente = punto.Riferimento;
+            try
+            {
+                RelazioneTipologicaDescrittivaManager.ComponiPunto(punto, (CertificazioneImpiantoGAS)certificazione, DatiAllegatiCIG);
+            }
+            catch
+            {
+                // The item may be half composed at this point.
+                punto.Descrizione = descrizionePrecedente;
+                punto.Riferimento = riferimentoPrecedente;
+                throw;
+            }
+            finally
+            {
+                // Shows the composed texts, or the restored ones after an error.
                 LoadData();
             }
         }
-
 
         private void lblHelp_Click(object sender, EventArgs e)
         {
